For a dosing given per weekday, there is no direct way to ask which packages cover a treatment from one date to another. The package lookup only accepts a finished total, so each caller must count the weekdays itself, and a miscount means too little or too much medicine. Let callers ask with the weekday amounts, a start date and an end date, both days included. Reject an end date before the start. Existing calculations and implementations must keep working untouched.

CalculatePakningsForAmount takes a list of Pakningsinfo, the galenic form, the dose unit and amountNeeded, a bare double. It knows nothing of a schedule or dates. The weekday map, Dictionary<DayOfWeek, double>, is accepted by the neighbouring CalculateEndDate overload, which goes from a number of packages to a date. The opposite question, from a pair of dates to packages, is left to whoever calls, and the step in between is pure calendar counting that belongs beside this contract.

The obvious place is a new interface member, but StructuredDosingCalculator implements ICalculateAmountForStructuredDosing and would stop compiling until it gained the same method. A default body in the interface would depend on a language and runtime version that I would have to check first. An extension method on the interface avoids both: it needs only CalculatePakningsForAmount, it works for any implementation, and S15MedicationPrescriptionViewModel, which receives the interface in its constructor, can call it like a member. I name it CalculatePakningsForPeriod, and the remark on amountNeeded points to it so that it is easy to find.

For the arithmetic I list the weekday of every date in the period and multiply each map entry by the number of times its weekday occurs. Averaging the weekly total over the days would be shorter but wrong for partial weeks. Take 1.0 on Monday and 2.0 on Thursday. From Monday 6 January 2025 to Sunday 19 January 2025 there are 14 days with two of each weekday, so the amount is 6.0. From Wednesday 8 January to Monday 13 January there are six days holding one Thursday and one Monday, so it is 3.0, whereas averaging gives about 2.57. Today a caller has to arrive at 6.0 or 3.0 alone before calling CalculatePakningsForAmount; with the new method it passes the map and the two dates.

Several edges need a decision. Both end points count, so equal dates mean one day. Only the date parts matter, so a start at 15:00 and an end at 08:00 two days later still give three days. A weekday missing from the map contributes nothing, and a period that meets no dosing day passes 0 on, exactly as a caller could do already. An end date before the start gives a day count below one, and I throw an ArgumentException there, because a quiet zero would look like a valid answer that no medicine is needed.

Two limits belong in the documentation comment. The map amounts must already be in doseUnit, since amountNeeded carries no unit and I convert nothing. Reiterations are left out: the result covers the whole period, and splitting it over several dispensings is a separate question. Whether the existing end date calculations also treat their last day as included still has to be checked before anyone feeds one of those dates straight into this method.

The interface's signatures stay as they are, so the registration in ClientRegistry and the present implementation are unaffected. The counting needs System.Linq, and the description at the top of the file should mention the addition. A test can use a stub of the interface that records amountNeeded, then pin the 6.0 and 3.0 cases, a single day, differing times of day, a weekday absent from the map, and the exception for reversed dates. It should also confirm that the package list, galenic form and dose unit arrive unchanged and that the stub's result is what comes back.

@@ -3,12 +3,14 @@
  * nullable end date, package results for a needed amount, and a unit match check. Dosing comes
  * either as a list of Dosering or as a map from DayOfWeek to a double amount. The prescribed
  * quantity comes either as one PhysicalQuantity or as a package count plus a list of Pakningsinfo.
- * Galenic form and dose unit are passed with every calculation.
+ * Galenic form and dose unit are passed with every calculation. An extension method after the
+ * interface finds the packages that cover a weekday dosing between two dates.
  */
 using FM.Common.DataModel;
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FM.Client.ViewModel.HelperClasses.StructuredDosing
 {
@@ -47,9 +49,37 @@
 
 		/// <summary>
 		/// amountNeeded is a bare double, with no unit of its own apart from galenicForm and
-		/// doseUnit.
+		/// doseUnit. For a weekday dosing between two dates, use CalculatePakningsForPeriod.
 		/// </summary>
 		CalculationResults CalculatePakningsForAmount(IList<Pakningsinfo> pakningsinfos, CodedValue galenicForm, CodedValue doseUnit, double amountNeeded);
 		bool MatchUnits(PhysicalQuantity prescribedAmount, CodedValue galenicForm, CodedValue doseUnit);
 	}
+
+	/// <summary>
+	/// Calculations that need only the members of ICalculateAmountForStructuredDosing, and so work
+	/// with every implementation of it.
+	/// </summary>
+	public static class StructuredDosingPeriodExtensions
+	{
+		/// <summary>
+		/// Finds the packages that cover a weekday dosing from startDate to endDate, both days
+		/// included. Times of day are ignored, and a weekday missing from doserings has no dose.
+		/// The amounts in doserings must be in doseUnit. Reiterations are not taken into account.
+		/// </summary>
+		public static CalculationResults CalculatePakningsForPeriod(this ICalculateAmountForStructuredDosing calculator, Dictionary<DayOfWeek, double> doserings, IList<Pakningsinfo> pakningsinfos, CodedValue galenicForm, CodedValue doseUnit, DateTime startDate, DateTime endDate)
+		{
+			int numberOfDays = (endDate.Date - startDate.Date).Days + 1;
+			if (numberOfDays < 1)
+			{
+				throw new ArgumentException("endDate must not be before startDate.", "endDate");
+			}
+
+			List<DayOfWeek> weekdays = Enumerable.Range(0, numberOfDays)
+				.Select(day => startDate.Date.AddDays(day).DayOfWeek)
+				.ToList();
+			double amountNeeded = doserings.Sum(dosering => dosering.Value * weekdays.Count(weekday => weekday == dosering.Key));
+
+			return calculator.CalculatePakningsForAmount(pakningsinfos, galenicForm, doseUnit, amountNeeded);
+		}
+	}
 }
